Reading or writing clipboard text gives up the moment another window has the clipboard open. That state usually lasts only a moment, yet a paste then looks like an empty clipboard and a copy fails with an exception. Let whoever holds a clipboard object say how long it may keep trying to open the clipboard, for reading and writing alike. Without such a setting, behaviour must stay as it is: one attempt, then null for a read or the present exception with its Win32 error code for a write. A negative wait should be refused.

Windows lets only one window have the clipboard open at a time, and OpenClipboard returns false straight away when some other window has it. Both TryGetText and SetText call it exactly once. The read turns a refusal into null, and the write turns it into an InvalidOperationException carrying the error code. Neither makes any allowance for the usual cause of a refusal, which is that another program is partway through its own short copy or paste.

The read side is the more awkward of the two. Its comment says that null covers both a clipboard that cannot be opened and one with no Unicode text, so a paste at an unlucky moment looks just like a paste with nothing to insert. On the write side the user has to copy again. In both cases a second try a few milliseconds later would probably succeed, so what is missing is patience rather than a better error.

I want the wait to be a setting on the clipboard object, not a fixed retry for everyone. Sleeping blocks the calling thread, and for a WPF element that is normally the UI thread. How long a freeze is acceptable depends on the action: a deliberate paste can afford more than something that merely peeks at the clipboard. A property named OpenTimeout, starting at zero, leaves that choice to the code that creates the object. The editor presenter, for instance, creates a ClipboardText through FromElement and hands it on to a command target, so it can set the wait once at that point, and every later use of Text follows it.

A duration suits this better than a count of attempts. What a caller cares about is the longest time the window may stand still, and a count only expresses that together with the pause between attempts. The pause can then stay a private detail, and 10 ms is short enough to catch a quick release without spinning. An asynchronous wait would avoid the block, but Text is a synchronous property with existing users, so that would be a different interface altogether.

Both directions need the same loop, so it belongs in one helper, OpenWithin, which takes the window, the timeout and an out parameter for the error. It tries to open first and looks at the clock only after a refusal. With a timeout of zero, the remaining time after the first refusal is zero or less, so it returns false after one attempt. That is what keeps every object that never sets the property on today's results. The last sleep is cut down to the time remaining, and one more attempt follows it, so the whole allowance is used.

The error code needs care. SetText now reads Marshal.GetLastWin32Error while building its message, directly after the failed call. With a clock reading and a sleep in between, I would rather not depend on nothing overwriting that value. The helper therefore captures it immediately after each refusal and hands back the one from the last attempt. The message text stays "Cannot open clipboard, error " followed by the number.

Take a clipboard that another program holds for 35 ms. Under the present lines, reading Text returns null at once and assigning it throws. With OpenTimeout at 200 ms, attempts fall nominally at 0, 10, 20, 30 and 40 ms; the fifth succeeds, and the read or write goes on as usual. With OpenTimeout at 25 ms, the attempts fall at about 0, 10, 20 and 25 ms, all are refused, and the caller gets the same null or exception as today, only later. Real sleeps can run longer than asked, so these times are approximate.

The setter refuses negative values with ArgumentOutOfRangeException. Besides being meaningless, a negative value is how .NET spells an infinite wait in Timeout.InfiniteTimeSpan, and waiting forever on a UI thread is exactly what should not be possible by accident. Zero is accepted, since it is the default.

Two limits remain. The helper retries after any refusal, not just after one caused by another holder, so an invalid window handle costs the full wait before it fails. I accept that because the caller has bounded it, and picking out particular error codes could miss a genuine case of contention. Also, if the other program is waiting for our own window to answer a message, the sleeping thread probably cannot reply, and the wait runs to its end. That is one more reason to keep the default at zero and to say in the property's comment that the thread is blocked.

A test should hold the clipboard open from a second window on another thread. It should check that a zero timeout fails without waiting, that a hold shorter than the timeout ends in a successful read and write, and that a longer one still gives null and the exception with its code. A negative value should throw and leave the earlier setting in place.

@@ -7,7 +7,9 @@
  * result.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -60,7 +62,26 @@
         DisplayEnhancedMetafile = 0x8E // CF_DSPENHMETAFILE
     }
 
+    // Pause between two attempts to open a clipboard that another window holds.
+    static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(10);
+
     FrameworkElement _Control;
+    TimeSpan _OpenTimeout = TimeSpan.Zero;
+
+    /// <summary>
+    /// How long Text keeps trying to open the clipboard while another window holds it open. Zero,
+    /// the default, makes a single attempt. The calling thread is blocked during the wait.
+    /// </summary>
+    public TimeSpan OpenTimeout
+    {
+        get => _OpenTimeout;
+        set
+        {
+            if(value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "The timeout cannot be negative.");
+            _OpenTimeout = value;
+        }
+    }
 
     public ClipboardText(FrameworkElement control)
     {
@@ -119,13 +140,37 @@
     }
 
     /// <summary>
-    /// Returns null without throwing when the clipboard cannot be opened or holds no CF_UNICODETEXT
-    /// data.
-    /// </summary>
-    private static string TryGetText(IntPtr window)
+    /// Opens the clipboard, trying again after each refusal until the timeout has passed. A zero
+    /// timeout makes a single attempt. On failure, error holds the Win32 code of the last attempt.
+    /// </summary>
+    private static bool OpenWithin(IntPtr window, TimeSpan timeout, out int error)
+    {
+        var watch = Stopwatch.StartNew();
+        while(true)
+        {
+            if(OpenClipboard(window))
+            {
+                error = 0;
+                return true;
+            }
+            // Read at once, before any other call can replace it.
+            error = Marshal.GetLastWin32Error();
+
+            TimeSpan remaining = timeout - watch.Elapsed;
+            if(remaining <= TimeSpan.Zero)
+                return false;
+            Thread.Sleep(remaining < RetryInterval ? remaining : RetryInterval);
+        }
+    }
+
+    /// <summary>
+    /// Returns null without throwing when the clipboard cannot be opened within the timeout or
+    /// holds no CF_UNICODETEXT data.
+    /// </summary>
+    private static string TryGetText(IntPtr window, TimeSpan timeout)
     {
         IntPtr retval = IntPtr.Zero;
-        if(!OpenClipboard(window))
+        if(!OpenWithin(window, timeout, out _))
             return null;
         try
         {
@@ -151,10 +196,10 @@
     /// Unlike TryGetText, this throws InvalidOperationException with the Win32 error code when
     /// opening, emptying or setting fails. The clipboard is still closed in the finally block.
     /// </summary>
-    private static void SetText(IntPtr window, string text)
-    {
-        if(!OpenClipboard(window))
-            throw new InvalidOperationException("Cannot open clipboard, error " + Marshal.GetLastWin32Error());
+    private static void SetText(IntPtr window, string text, TimeSpan timeout)
+    {
+        if(!OpenWithin(window, timeout, out int error))
+            throw new InvalidOperationException("Cannot open clipboard, error " + error);
         try
         {
             // Emptying the clipboard takes ownership for this window, which SetClipboardData
@@ -184,8 +229,8 @@
     /// </summary>
     public string Text
     {
-        get => TryGetText(new WindowInteropHelper(Window.GetWindow(_Control)).Handle);
-        set => SetText(new WindowInteropHelper(Window.GetWindow(_Control)).Handle, value ?? "");
+        get => TryGetText(new WindowInteropHelper(Window.GetWindow(_Control)).Handle, OpenTimeout);
+        set => SetText(new WindowInteropHelper(Window.GetWindow(_Control)).Handle, value ?? "", OpenTimeout);
     }
 
     string IClipboard.Text { get => Text; set => Text = value; }
